A device object can carry many component documents, but there is no way to ask it which ones it currently holds; code that needs to know has to test each property for null and be extended whenever a component is added. Let a device report the names of the components assigned to it, in a stable order, leaving out inherited members and plain strings such as the registration id. What the device stores must stay the same.

The class is a passive container. Its header says that it has no logic and that every member is an auto-property without an initializer, so a component nobody has assigned stays at its type's default. For a reference type such as UcPresentationBox that default is null, and null is therefore the only sign that a component is absent. The upload code already relies on this: it compares components such as CloudSettings, IpTable and UcPresentationBox with null one after another. Nothing answers the question for the device as a whole, so any code that wants the full answer needs its own chain of tests, and that chain silently falls behind when a component is added.

I want the answer to come from the class that declares the components. A handwritten list of names here would have the same weakness as the chains outside, only closer to home, so I read the declared public properties through reflection and keep those whose value is not null. A new component is then covered the moment its property exists. I make this a method and not a property, because the object is probably serialized by its properties, and another readable property could turn up in the uploaded document. A method leaves the set of properties as it is.

Three choices need care. I take the properties from typeof(DeviceCustom) with DeclaredOnly, so whatever DeviceList declares is left out, and a derived class would get the same set. I skip properties of type string, since a registration id identifies the device and is no component. Reflection promises no particular order, so I sort the names ordinally; otherwise two calls on equal devices could in principle differ, which would make comparing results unreliable.

For a fresh new DeviceCustom(), a caller today can only find null in one property after another; the new method returns an empty list, never null. With RegistrationId set to "abc" and both UcPresentationBox and AutoUpdateMaster assigned, it returns "AutoUpdateMaster" and then "UcPresentationBox", whichever was assigned first, and no entry for the id. A component that is assigned but has nothing filled in still counts, which matches the null tests callers use now. A component declared as a value type would always be reported; I expect all of them to be classes, but that still has to be checked. Reflection also costs more than a direct null test, which should not matter at the rate of device messages.

The header comment has to change as well, because its claim that the class has no logic becomes false, and the statement about auto-properties should speak of properties and not of every member. Tests should pin down the empty result for a fresh device, the ordinal order with two components assigned in reverse, the absence of RegistrationId when only that is set, and that a component set back to null drops out of the next result.

@@ -1,11 +1,13 @@
 /*
  * Describes one device as a DeviceList extended with one settable property per component document,
  * covering areas from communication, audio and video routing through sensors, cameras, scheduling
- * panels, network and proxy settings. The class has no logic of its own. Every member is an
- * auto-property with no initializer, so each starts at its type's default and holds only what
- * other code assigns. A few members carry the DeviceReadonly attribute, which sets them apart from
- * the rest without changing how they are stored here.
+ * panels, network and proxy settings. Every property is an auto-property with no initializer, so
+ * each starts at its type's default and holds only what other code assigns. A few members carry
+ * the DeviceReadonly attribute, which sets them apart from the rest without changing how they are
+ * stored here. The only logic is GetAssignedComponentNames, which reports the components in use.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Crestron.Device.Models;
 using Crestron.Utilities;
 using Crestron.Utilities.Models;
@@ -135,6 +137,31 @@
         /// </summary>
         public UcPresentationBox UcPresentationBox { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the components that are currently assigned, in ordinal
+        /// order; the list is empty when none is. Members inherited from DeviceList and plain
+        /// strings such as RegistrationId are not components and are left out. This is a method
+        /// and not a property so that it does not join the data members of the device.
+        /// </summary>
+        public IList<string> GetAssignedComponentNames()
+        {
+            List<string> names = new List<string>();
+            PropertyInfo[] properties = typeof(DeviceCustom).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(string) && property.GetValue(this, null) != null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            // Reflection guarantees no order, so sort to keep the result stable.
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
     }
 
 
